The signing request store never forgets anything. Every request enqueued over COM stays in memory for the life of the broker, including completed ones holding their signatures and failed ones holding their failure payloads. A broker that runs for days fills up with results nobody will read again.

Finished requests should stay readable for a bounded period after they finish and then be dropped. Pending requests must never be dropped. The window should default to something sensible, and it should be adjustable without touching existing construction sites, so that tests can use a controllable clock.

Right now the store keeps every request in a `ConcurrentDictionary<Guid, RequestState>` named `_requests`. `Enqueue` writes an entry, and `UpdateRequest` replaces it as the request moves through WaitingForOtp to Completed or Failed. Nothing in the class ever calls `TryRemove`. So the dictionary only grows. Each Completed entry carries a copy of the hash and the DER signature. Each Failed entry carries a JSON string. A browser or document app signing repeatedly keeps adding entries, and they stay until the process exits.

The cause is that the store has no notion of when a request stopped being interesting. The polling model explains why entries can't be removed right away. `TryGetResult` is meant to be called repeatedly until it returns true, and the COM server probably turns a false into "not ready yet". If I deleted the entry on the first successful read, a second poll of the same id would look like an unknown id. That changes what a caller gets today for a perfectly legitimate second call, and I don't want to change that. A time-based retention window is the least surprising shape: a finished result stays readable for a while, and then it disappears.

To measure that window I need the moment a request finished. `RequestState` is a record defined elsewhere, and other code may depend on its shape. So I won't add a field there. I'll keep a second `ConcurrentDictionary<Guid, DateTimeOffset>` of finish times. It only gets an entry when a request reaches Completed or Failed. That gives a clean rule: pending and WaitingForOtp requests have no finish time, so the pruning pass can't touch them, however long the signing call takes.

The natural single point to record the finish time is `UpdateRequest`. Every status transition already goes through it, including the four terminal ones: the not-authenticated failure, the coordinator failure, the successful completion and the catch-all exception. `AddOrUpdate` returns the stored value. I'll inspect that returned state, and if its status is Completed or Failed I'll stamp the time. Doing this after `AddOrUpdate` returns, rather than inside the update delegate, matters. The existing comment warns that the delegate may run more than once under contention and must stay side-effect free. I'll extend that doc comment to say the method now also records the finish time.

The obvious alternative is to stamp the time at each of the four terminal sites in `ProcessRequestAsync`. That scatters the same line in four places, and a future fifth terminal path could easily miss it. Hanging it off `UpdateRequest` keeps the rule in one spot.

For pruning, I'll avoid a background timer. A timer brings its own lifetime and disposal questions into a class that has neither today. The store already has two natural entry points, so I'll prune opportunistically at the start of `Enqueue` (after its argument checks) and at the start of `TryGetResult` (after its log line). The sweep walks the finish-time dictionary. For each entry whose age has reached the retention, it removes both the finish time and the request. Enumerating a `ConcurrentDictionary` while removing from it is safe, and the cost is bounded by the number of finished requests, which the pruning itself keeps small. When anything was pruned I'll log one line with the count, in the same `COM ...` style the rest of the class uses.

The boundary needs to be exact. The sweep skips an entry while `now - finishedAt < retention` and removes it otherwise. So an entry whose age equals the retention is gone. With the default of ten minutes, take a request that finishes at 12:00:00. A `TryGetResult` at 12:05:00 still returns true with a copy of the signature. One at 12:10:00 sees an age of exactly ten minutes, prunes the entry first, and then returns false with a null result, just like an unknown id. Under the present code the 12:10:00 call, or one a week later, returns the signature.

A second example: a broker that is not authenticated. `Enqueue` runs `ProcessRequestAsync` synchronously up to its first await, so the request is already Failed with `broker_not_authenticated` before its id is returned. Its finish time is stamped during that same `Enqueue` call. That happens after the prune at the top of `Enqueue`, so the fresh failure can't be swept before the caller has even seen the id. It stays readable for the full window like any other failure.

Configuration goes through the constructor. The store is built in `Program.cs` with three arguments: session store, coordinator and log. To keep that call compiling and behaving sensibly, both new parameters are optional. `resultRetention` is a nullable `TimeSpan` that falls back to a ten-minute default. `timeProvider` is a nullable `TimeProvider` that falls back to `TimeProvider.System`. I'll reject a zero or negative retention with `ArgumentOutOfRangeException`, naming the parameter. A non-positive window would make every finished request vanish on the next call, which is never what someone means. I'm using `TimeProvider` rather than `DateTimeOffset.UtcNow` so that expiry can be tested deterministically without sleeping. It is part of the standard library on the runtime this file already targets, as its use of `ArgumentException.ThrowIfNullOrWhiteSpace` suggests.

Two comments become false and need mending. The class summary says requests are kept in memory by id, which now needs the qualifier that finished ones expire. The `TryGetResult` summary says an unknown id and a pending request both return false with null. An expired request now joins that list, and callers should know it looks exactly like an unknown id. The COM server's existing handling of a false return therefore still covers it, though the exact message it reports is worth checking.

There are edge cases around concurrency. A sweep could run while a request is in the middle of its final transition. That is harmless: the finish time is written only after the terminal state is stored, so an entry is never removed before it has finished. A request could, in principle, be updated again after being pruned. In that case `UpdateRequest` would throw its "was not found" error, because its add factory refuses to create entries. But after Completed or Failed, `ProcessRequestAsync` only logs and returns, so no such update happens today. Duplicate finish stamps are also harmless: a later overwrite only pushes the expiry out slightly.

Tests should pin several things down with a fake time provider. A completed request is readable just before the window ends and gone exactly at it. A failed request behaves the same and still returns its JSON payload inside the window. A request still waiting on the coordinator is never pruned, however far the clock advances. The three-argument constructor still works and uses the ten-minute default. Zero and negative retention are rejected. Pruning is triggered by both `Enqueue` and `TryGetResult`.

Nothing else about results changes. Signatures are still copied out, failure payloads keep their shape and defaults, and the log lines already emitted keep their text. The only observable differences are the new optional constructor parameters, the extra expiry log line, and finished ids that eventually stop resolving.

@@ -6,20 +6,42 @@
 
 /// <summary>
 /// Keeps COM signing requests in memory by id. Enqueue starts background processing, and callers
-/// poll TryGetResult for the outcome.
+/// poll TryGetResult for the outcome. Finished requests stay readable only for a retention window
+/// and are dropped the next time Enqueue or TryGetResult runs after it has passed.
 /// </summary>
 internal sealed class SigningRequestStore
 {
+    private static readonly TimeSpan DefaultResultRetention = TimeSpan.FromMinutes(10);
+
     private readonly SessionStore _sessionStore;
     private readonly SigningCoordinator _signingCoordinator;
     private readonly Action<string> _log;
+    private readonly TimeSpan _resultRetention;
+    private readonly TimeProvider _timeProvider;
     private readonly ConcurrentDictionary<Guid, RequestState> _requests = new();
-
-    public SigningRequestStore(SessionStore sessionStore, SigningCoordinator signingCoordinator, Action<string> log)
-    {
+    // Time at which each request reached Completed or Failed. Requests that are still in progress
+    // have no entry here and are therefore never pruned.
+    private readonly ConcurrentDictionary<Guid, DateTimeOffset> _finishedAt = new();
+
+    /// <summary>
+    /// resultRetention is how long a finished request stays readable through TryGetResult. It
+    /// defaults to ten minutes and must be positive. timeProvider defaults to the system clock.
+    /// </summary>
+    public SigningRequestStore(
+        SessionStore sessionStore,
+        SigningCoordinator signingCoordinator,
+        Action<string> log,
+        TimeSpan? resultRetention = null,
+        TimeProvider? timeProvider = null)
+    {
+        var retention = resultRetention ?? DefaultResultRetention;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(retention, TimeSpan.Zero, nameof(resultRetention));
+
         _sessionStore = sessionStore;
         _signingCoordinator = signingCoordinator;
         _log = log;
+        _resultRetention = retention;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public Guid Enqueue(byte[] hash, string keyId, int originProcessId, string originProcessName)
@@ -35,6 +57,10 @@
     {
         ArgumentNullException.ThrowIfNull(hash);
         ArgumentException.ThrowIfNullOrWhiteSpace(keyId);
+
+        // Pruning runs before the new entry exists, so a request that fails synchronously below
+        // still gets its full retention window.
+        PruneExpiredRequests();
 
         var requestId = Guid.NewGuid();
         var callerIdentity = TryParseCallerIdentity(callerJson, requestId);
@@ -62,11 +88,13 @@
 
     /// <summary>
     /// On Completed the result is a byte[] signature; on Failed it is the JSON failure string. An
-    /// unknown id and a still-pending request both return false with null.
+    /// unknown id, a still-pending request and a finished request whose retention window has
+    /// passed all return false with null.
     /// </summary>
     public bool TryGetResult(Guid requestId, out object? result)
     {
         _log($"COM GetResult called. RequestId={requestId}");
+        PruneExpiredRequests();
         if (!_requests.TryGetValue(requestId, out var current))
         {
             result = null;
@@ -220,14 +248,19 @@
     /// <summary>
     /// The throwing add factory means this only replaces an existing entry and never creates one.
     /// Under contention ConcurrentDictionary may call update more than once, so update must be
-    /// side-effect free.
+    /// side-effect free. When the stored state is Completed or Failed, the finish time that starts
+    /// the retention window is recorded here, outside the update delegate.
     /// </summary>
     private void UpdateRequest(Guid requestId, Func<RequestState, RequestState> update)
     {
-        _requests.AddOrUpdate(
+        var updated = _requests.AddOrUpdate(
             requestId,
             _ => throw new InvalidOperationException($"Request '{requestId}' was not found."),
             (_, current) => update(current));
+        if (updated.Status is RequestStatus.Completed or RequestStatus.Failed)
+        {
+            _finishedAt[requestId] = _timeProvider.GetUtcNow();
+        }
     }
 
     private RequestState GetRequest(Guid requestId)
@@ -238,6 +271,34 @@
         }
 
         return request;
+    }
+
+    /// <summary>
+    /// Drops finished requests whose age has reached the retention window. Requests without a
+    /// finish time are still in progress and are left alone.
+    /// </summary>
+    private void PruneExpiredRequests()
+    {
+        var now = _timeProvider.GetUtcNow();
+        var pruned = 0;
+        foreach (var entry in _finishedAt)
+        {
+            if (now - entry.Value < _resultRetention)
+            {
+                continue;
+            }
+
+            if (_finishedAt.TryRemove(entry.Key, out _))
+            {
+                _requests.TryRemove(entry.Key, out _);
+                pruned++;
+            }
+        }
+
+        if (pruned > 0)
+        {
+            _log($"COM requests expired. Count={pruned} Retention={_resultRetention}");
+        }
     }
 
     private CallerIdentity? TryParseCallerIdentity(string? callerJson, Guid requestId)
